Some enhancement profile validation messages on a Job point at the wrong setting. Viewer failures and repairs are described as Import Folder ones, and a scanning profile that refers to a missing enhancement profile is reported as an Import File problem without saying which scanning profile is meant. Each message should name the setting and scanning profile it concerns, even when that profile has no name. What is checked and repaired must stay the same.

The viewer rule checks `ViewerEnhancementProfile` and files its failures under that property, but all four of its texts say "Import Folder Enhancement Profile". The rule for scanning profiles has a similar fault: when `UseEnhancementProfile` holds a name with no match, its text begins with "Import File Enhancement Profile" and leaves out the scanning profile. `SettingsValidator` registers these rules together with separate rules for the import file and import folder settings, so a user who reads only the text is sent to a setting that may be perfectly valid.

Take a Job named 'Letters' whose `ViewerEnhancementProfile` is 'Sharpen', with no such enhancement profile. Today the text is "Import Folder Enhancement Profile 'Sharpen' does not exist on Job 'Letters'". It should start with "Viewer Enhancement Profile" and otherwise read the same. If a scanning profile 'Mono' has 'Sharpen' in `UseEnhancementProfile`, today's text is "Import File Enhancement Profile 'Sharpen' does not exist on Job 'Letters'". The new one is "Enhancement Profile 'Sharpen' set on Scanning Profile 'Mono' does not exist on Job 'Letters'".

Adding `scanning_profile.Name` to that text is not quite enough, because nothing in the loop ensures that the name is filled in. The branch for an unset value already prints the name, and for a nameless profile it gives "Scanning Profile ''", which identifies nothing. I therefore count the profiles as the loop runs and fall back to the position, starting at 1, so a nameless second profile becomes "Scanning Profile number 2". The failure object does carry the scanning profile itself, but that does not help someone reading only the text. A small private method builds this description, taking just the name and the position, so all the texts in the loop use the same wording. Printing the position for every profile would also work, but it would clutter the usual case where the name is enough.

The repair texts need the same care. In the viewer rule they name the wrong setting, and in the scanning rule they say only "Enhancement Profile has been set to '(none)'", which is ambiguous once several profiles are repaired. They now name the scanning profile too. The conditions, the property names passed to `ValidationFailureResult`, the '(none)' value and the order of the yields do not change. The count has to advance for every profile, including valid ones, otherwise the number would not match the place in the list.

Callers will notice only different texts. Any code or test that compares these strings literally would need updating, and that still has to be checked. Tests should pin down both viewer failures with their repair texts, and a list with a valid first profile and a nameless second one, expecting number 2. They should also confirm that an unset value on a named profile still gives exactly today's failure text.

@@ -203,21 +203,21 @@
 			{
 				if (string.IsNullOrEmpty(model.ViewerEnhancementProfile))
 				{
-					var failure_info = new ValidationFailureResult(model, "ViewerEnhancementProfile", $"Import Folder Enhancement Profile is not set on Job '{model.Name}'");
+					var failure_info = new ValidationFailureResult(model, "ViewerEnhancementProfile", $"Viewer Enhancement Profile is not set on Job '{model.Name}'");
 					if (_attemptRepair)
 					{
 						model.ViewerEnhancementProfile = "(none)";
-						failure_info.Repair($"Import Folder Enhancement Profile has been set to '{model.ViewerEnhancementProfile}'");
+						failure_info.Repair($"Viewer Enhancement Profile has been set to '{model.ViewerEnhancementProfile}'");
 					}
 					yield return failure_info;
 				}
 				else if (model.ViewerEnhancementProfile != "(none)" && !model.EnhancementProfiles.Any(ep => string.Equals(ep.Name, model.ViewerEnhancementProfile, StringComparison.CurrentCultureIgnoreCase)))
 				{
-					var failure_info = new ValidationFailureResult(model, "ViewerEnhancementProfile", $"Import Folder Enhancement Profile '{model.ViewerEnhancementProfile}' does not exist on Job '{model.Name}'");
+					var failure_info = new ValidationFailureResult(model, "ViewerEnhancementProfile", $"Viewer Enhancement Profile '{model.ViewerEnhancementProfile}' does not exist on Job '{model.Name}'");
 					if (_attemptRepair)
 					{
 						model.ViewerEnhancementProfile = "(none)";
-						failure_info.Repair($"Import Folder Enhancement Profile has been set to '{model.ViewerEnhancementProfile}'");
+						failure_info.Repair($"Viewer Enhancement Profile has been set to '{model.ViewerEnhancementProfile}'");
 					}
 					yield return failure_info;
 				}
@@ -235,6 +235,17 @@
 			public AllScanningProfilesEnhancementProfileExists(bool attempt_repair)
 			{
 				_attemptRepair = attempt_repair;
+			}
+
+			/// <summary>
+			/// Describes a scan profile for the messages: by name, or by its 1-based position in
+			/// the list when it has no name.
+			/// </summary>
+			static string DescribeProfile(string name, int position)
+			{
+				if (string.IsNullOrEmpty(name))
+					return $"Scanning Profile number {position}";
+				return $"Scanning Profile '{name}'";
 			}
 
 			public IEnumerable<ValidationFailureResult> Execute(Job model)
@@ -243,19 +254,23 @@
 				// reports it.
 				if (model.ScanProfiles == null)
 					yield break;
+				var position = 0;
 				foreach (var scanning_profile in model.ScanProfiles)
 				{
+					// Counts valid profiles too, so the number matches the place in the list.
+					position++;
+					var description = DescribeProfile(scanning_profile.Name, position);
 					if (string.IsNullOrEmpty(scanning_profile.UseEnhancementProfile))
 					{
 						// The failure targets the scan profile rather than the Job, so it points
 						// at the profile that fails.
-						var failure_info = new ValidationFailureResult(scanning_profile, "UseEnhancementProfile", $"Enhancement Profile is not set on Scanning Profile '{scanning_profile.Name}' on Job '{model.Name}'");
+						var failure_info = new ValidationFailureResult(scanning_profile, "UseEnhancementProfile", $"Enhancement Profile is not set on {description} on Job '{model.Name}'");
 						if (_attemptRepair)
 						{
 							// Only a property of the current profile changes, not the list itself,
 							// so the foreach can carry on after the repair.
 							scanning_profile.UseEnhancementProfile = "(none)";
-							failure_info.Repair($"Enhancement Profile has been set to '{scanning_profile.UseEnhancementProfile}'");
+							failure_info.Repair($"Enhancement Profile on {description} has been set to '{scanning_profile.UseEnhancementProfile}'");
 						}
 						yield return failure_info;
 					}
@@ -263,11 +278,11 @@
 					{
 						// Reached for a name other than '(none)' with no case-insensitive match in
 						// the Job's EnhancementProfiles.
-						var failure_info = new ValidationFailureResult(scanning_profile, "UseEnhancementProfile", $"Import File Enhancement Profile '{scanning_profile.UseEnhancementProfile}' does not exist on Job '{model.Name}'");
+						var failure_info = new ValidationFailureResult(scanning_profile, "UseEnhancementProfile", $"Enhancement Profile '{scanning_profile.UseEnhancementProfile}' set on {description} does not exist on Job '{model.Name}'");
 						if (_attemptRepair)
 						{
 							scanning_profile.UseEnhancementProfile = "(none)";
-							failure_info.Repair($"Enhancement Profile has been set to '{scanning_profile.UseEnhancementProfile}'");
+							failure_info.Repair($"Enhancement Profile on {description} has been set to '{scanning_profile.UseEnhancementProfile}'");
 						}
 						yield return failure_info;
 					}
